Whitelist filtering in StringUtil is awkward to use for the common cases. The class already holds sorted digit and alphanumeric tables, with and without space, but they are private and nothing hands them to FilterString. Every caller therefore has to build and sort its own array. There is also no way to swap rejected characters for a fixed character, which fixed-width fields need to keep their length. There is no way to simply test whether a string is clean either. Wanted: ready-made digit and alphanumeric filters and checks, plus a replace-instead-of-drop mode.

FilterString takes a string and a whitelist that the caller must supply already sorted, because every character is looked up with Array.BinarySearch. The class also declares four private tables at its top: NumericChars, NumericSpcChars, AlnumChars and AlnumSpcChars. They are private static readonly fields, and as far as I can tell nothing passes them to FilterString. So the only safe filter the class offers asks every caller to build and sort its own array. An unsorted array gives no error, only a wrong answer, because BinarySearch on unsorted data misses characters that are present.

The tables are already in ascending ordinal order. Space is 32, the digits run from 48, the upper-case letters from 65 and the lower-case letters from 97. They can be used with FilterString exactly as they are. What is missing is public entry points. I want to add FilterNumeric, FilterNumericSpace, FilterAlnum and FilterAlnumSpace, each a one-line wrapper that passes the matching table to FilterString. I also want IsNumeric and IsAlnum, which answer whether a string is already clean. I will keep the arrays private. Exposing them would hand out mutable arrays that any caller could reorder and so break every later lookup. Wrapper methods give the same convenience without that risk.

Dropping characters is not always what is wanted. This program has code that builds fixed-size values, such as taking the last 8 characters of a serial with LimitStringRight. If a field has to keep its length and its positions, removing a bad character shifts everything after it. So I will add a second FilterString overload that takes a replacement char. It writes the replacement in place of each rejected character, and the result always has the same length as the input. Take "12-34 5" with the digit table. The current dropping filter gives "12345". The replacing overload with '0' gives "1203405", still seven characters long.

I also want a check that does not build anything, so I am adding ContainsOnly(string, char[]). IsNumeric and IsAlnum sit on top of it, and a caller with its own sorted table can use it directly. For null or empty input it returns false. A validation helper that says an empty string "is numeric" tends to let blank fields slip through. This differs from FilterString, which returns empty input unchanged, but a yes/no question has to choose, and false is the safer answer. So IsNumeric("0042") is true, IsNumeric("") and IsNumeric(null) are false, and IsAlnum("AB 12") is false because of the space.

With three methods now doing whitelist lookups, I do not want three more copies of "int pos = Array.BinarySearch(whitelist, c); if (pos < 0)". FilterString already repeats that pattern in its first scan and in the run loop, and its inverse (pos >= 0) in the skip loop inside the while. I will move the lookup into a private IsAllowed(char, char[]) that returns whether BinarySearch finds the character. All three loops in FilterString will call it. The loops keep their structure: the quick scan stops at the first rejected character, the inner loop skips rejected characters, and the run loop collects the next good stretch. Only the test changes, from a local pos compared against zero to a boolean call. The conditions keep their direction: break when not allowed in the first and third loops, break when allowed in the second.

The argument checks move the same way. FilterString throws ArgumentNullException("whitelist") for a null array and ArgumentException("whitelist is empty", "whitelist") for an empty one. The new overload and ContainsOnly need the same checks, so they go into a private ValidateWhitelist that throws the same exception types with the same message and parameter name. FilterString calls it right after its own null-or-empty check on s. That keeps the existing order, so a null or empty s with a bad whitelist still returns s without throwing. The exceptions now come from one frame deeper, but anything that catches them by type or reads ParamName sees no difference.

I considered a more general design where FilterString takes a predicate instead of a sorted array. That would remove the sorting rule, but it changes the shape of the one public filter, and every current caller passes a char[]. The sorted-array contract is already documented and the built-in tables meet it. Keeping the array form and adding named wrappers changes nothing for existing code. I also considered checking inside FilterString that the whitelist really is sorted. That costs a pass over the whitelist on every call, and callers that pass a correctly sorted array would start paying for a check they do not need. A comment on the table declarations stating the ordering rule covers anyone who adds a table later.

For the replacing overload I will not use a StringBuilder. The length never changes, so the natural shape is a char array filled in place. I will not copy anything until the first rejected character turns up: chars stays null while every character passes, and the method then returns s itself, the same instance. This matches what FilterString does in its quick scan, where a clean input is returned without allocation. On the first rejection it calls s.ToCharArray() and overwrites positions from there on. Positions before the first rejection are already correct in the copy.

On edge cases: null and empty s come back unchanged from both FilterString overloads before the whitelist is examined, just as today. The replacement character itself does not have to be in the whitelist. Writing '?' into a digit field is a legitimate choice by the caller, and the method does not filter its own output. A string made only of rejected characters becomes an empty string under the dropping filter and a string of replacements under the replacing one. For FilterString that is unchanged behaviour: "--" with the digit table returns the StringBuilder holding zero characters, which is "".

On documentation: FilterString's doc comment now says that characters outside the whitelist are dropped, which sets it apart from the new overload. Its empty returns tag will say what comes back, including that s itself is returned when nothing needs removing. That is what the quick scan already does. The table declarations get a comment that they must stay sorted, since the new public wrappers now depend on that.

Nothing existing is renamed or removed. LimitStringRight, which other code calls with a serial and 8, is untouched, as are the padding, limiting and Coalesce members. The new FilterString overload has three parameters, and the third is a char, so every current two-argument call still binds to the original method. The private helpers go at the end of the class, after the last Coalesce overload.

Tests should pin down a few things. FilterNumeric("12-34 5") gives "12345". FilterNumericSpace on the same input gives "1234 5". FilterAlnum("A-b_9") gives "Ab9". The replacing overload with '0' turns "12-34 5" into "1203405", and for a clean input it returns the very same instance. IsNumeric is true for "0042" and false for "", null and "4 2". ContainsOnly and the replacing overload throw ArgumentNullException and ArgumentException for null and empty whitelists with a non-empty s, and do not throw for an empty s. The existing FilterString cases must also still pass: leading, trailing and interleaved rejected runs, since the loops now go through IsAllowed.

One last check is that the run loop still advances correctly. After a good run it appends s from idx with length i - idx and then increments i past the rejected character that ended the run. That happens in the unchanged lines around the loop, so the only thing that changes in FilterString's loops is how a single character is tested.

@@ -6,32 +6,77 @@
 {
     public static class StringUtil
     {
+        // Whitelists used by the Filter*/Is* helpers. Lookups use Array.BinarySearch, so each
+        // table must stay sorted in ascending (ordinal) character order.
         private static readonly char[] NumericChars = "0123456789".ToCharArray();
         private static readonly char[] NumericSpcChars = " 0123456789".ToCharArray();
         private static readonly char[] AlnumChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz".ToCharArray();
         private static readonly char[] AlnumSpcChars = " 0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz".ToCharArray();
 
         /// <summary>
-        /// Filters a string against a sorted whitelist
+        /// Removes every character that is not a digit (0-9) - null for null input
+        /// </summary>
+        public static string FilterNumeric(string s)
+        {
+            return FilterString(s, NumericChars);
+        }
+
+        /// <summary>
+        /// Removes every character that is not a digit (0-9) or a space - null for null input
+        /// </summary>
+        public static string FilterNumericSpace(string s)
+        {
+            return FilterString(s, NumericSpcChars);
+        }
+
+        /// <summary>
+        /// Removes every character that is not an ASCII letter or digit - null for null input
+        /// </summary>
+        public static string FilterAlnum(string s)
+        {
+            return FilterString(s, AlnumChars);
+        }
+
+        /// <summary>
+        /// Removes every character that is not an ASCII letter, digit or space - null for null input
+        /// </summary>
+        public static string FilterAlnumSpace(string s)
+        {
+            return FilterString(s, AlnumSpcChars);
+        }
+
+        /// <summary>
+        /// Tests whether a string consists only of digits (0-9) - false for null or empty input
+        /// </summary>
+        public static bool IsNumeric(string s)
+        {
+            return ContainsOnly(s, NumericChars);
+        }
+
+        /// <summary>
+        /// Tests whether a string consists only of ASCII letters and digits - false for null or empty input
+        /// </summary>
+        public static bool IsAlnum(string s)
+        {
+            return ContainsOnly(s, AlnumChars);
+        }
+
+        /// <summary>
+        /// Filters a string against a sorted whitelist, dropping every character not in it
         /// </summary>
         /// <param name="s">string to filter - if null or empty then no filtering is performed</param>
         /// <param name="whitelist">a sorted whitelist of characters that can be in the string</param>
-        /// <returns></returns>
+        /// <returns>Returns s without the rejected characters - s itself when nothing is rejected</returns>
         public static string FilterString(string s, char[] whitelist)
         {
             if (string.IsNullOrEmpty(s)) return s;
-            if (whitelist == null)
-                throw new ArgumentNullException("whitelist");
-            if (whitelist.Length == 0)
-                throw new ArgumentException("whitelist is empty", "whitelist");
+            ValidateWhitelist(whitelist);
 
             // quick scan to see if anything needs filtering
             int i = 0;
             for (; i < s.Length; i++)
             {
-                char c = s[i];
-                int pos = Array.BinarySearch(whitelist, c);
-                if (pos < 0)
+                if (!IsAllowed(s[i], whitelist))
                     break;
             }
             if (i >= s.Length)
@@ -44,9 +89,7 @@
             {
                 for (; i < s.Length; i++)
                 {
-                    char c = s[i];
-                    int pos = Array.BinarySearch(whitelist, c);
-                    if (pos >= 0)
+                    if (IsAllowed(s[i], whitelist))
                         break;
                 }
                 if (i >= s.Length)
@@ -57,14 +100,56 @@
                 for (; i < s.Length; i++)
                 {
                     char c = s[i];
-                    int pos = Array.BinarySearch(whitelist, c);
-                    if (pos < 0)
+                    if (!IsAllowed(s[i], whitelist))
                         break;
                 }
                 sb.Append(s, idx, i - idx);
                 i++;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Filters a string against a sorted whitelist, substituting a replacement for every rejected character
+        /// </summary>
+        /// <param name="s">string to filter - if null or empty then no filtering is performed</param>
+        /// <param name="whitelist">a sorted whitelist of characters that can be in the string</param>
+        /// <param name="replacement">character written in place of each rejected character</param>
+        /// <returns>Returns a string of the same length as s - s itself when nothing is rejected</returns>
+        public static string FilterString(string s, char[] whitelist, char replacement)
+        {
+            if (string.IsNullOrEmpty(s)) return s;
+            ValidateWhitelist(whitelist);
+
+            char[] chars = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (IsAllowed(s[i], whitelist))
+                    continue;
+                if (chars == null)
+                    chars = s.ToCharArray();
+                chars[i] = replacement;
+            }
+            return chars == null ? s : new string(chars);
+        }
+
+        /// <summary>
+        /// Tests whether a string consists only of characters from a sorted whitelist
+        /// </summary>
+        /// <param name="s">string to test</param>
+        /// <param name="whitelist">a sorted whitelist of characters that can be in the string</param>
+        /// <returns>Returns true if every character is whitelisted - false for null or empty input</returns>
+        public static bool ContainsOnly(string s, char[] whitelist)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            ValidateWhitelist(whitelist);
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!IsAllowed(s[i], whitelist))
+                    return false;
+            }
+            return true;
         }
 
         public static string UC(string s)
@@ -187,5 +272,18 @@
             }
             return null;
         }
+
+        private static void ValidateWhitelist(char[] whitelist)
+        {
+            if (whitelist == null)
+                throw new ArgumentNullException("whitelist");
+            if (whitelist.Length == 0)
+                throw new ArgumentException("whitelist is empty", "whitelist");
+        }
+
+        private static bool IsAllowed(char c, char[] whitelist)
+        {
+            return Array.BinarySearch(whitelist, c) >= 0;
+        }
     }
 }
